Picking up a heal can push a player's health past the maximum: 95 of 100 becomes 105. A dead player can also be healed back above zero without using resurrection. On a hosting player the health bar does not show the heal. Healing should stop at full health, leave dead players alone and update the bar at once.

CmdTheBlood adds 10 to hp whenever hp is at or below maxHP. So a player at 95 of 100 ends at 105, and one at exactly 100 ends at 110. Its own comment admits the excess stays until OnDamage clamps it. The only thing that clamps it is a check inside OnDamage, so the slider shows more health than the maximum in the meantime.

The command also never looks at isDead. A dead player has hp pinned at -1, so a heal moves it to 9. On remote clients the hp hook then marks the player alive. On the server, isDead stays true because nothing there reruns OnChangeHealth. The two sides disagree, and the game-over panel stays up over a "living" player. Resurrection is the intended way back, so healing a dead player should do nothing.

A third problem: the command only assigns hp. OnDamage calls OnChangeHealth directly after changing hp, and its comment says this is so the server's own slider and death state update at once. That suggests the SyncVar hook probably does not run on the server, so a host player's bar never shows the heal.

The fix stays inside the command. It returns early when isDead is set. It heals only while hp is below maxHP, capped with Mathf.Min at maxHP. Then it calls OnChangeHealth(hp) the same way OnDamage does. I don't want to clamp inside OnChangeHealth for every value, because that method is also the client hook. If the hp and maxHP updates arrive in the wrong order, it could cut health after SetMaxHp raises both values. The clamp in OnDamage can stay as a harmless safeguard. The old comment pointing at it gets replaced.

Examples with a maximum of 100:
- 95: now 105, will be 100.
- 100: now 110, will stay 100.
- 93: now 103, will be 100.
- 50: 60 in both versions.
- Dead at -1: now 9, will stay -1 with the death state unchanged.

A test should cover the cap at the maximum, a dead player being ignored, and the server's slider showing the healed value.

@@ -160,12 +160,18 @@
 	[Command]
 	public void CmdTheBlood(){
 
-		// Healing adds 10 when hp is at or below maxHP, so hp can go past the maximum: 95 of 100
-		// becomes 105 until OnDamage clamps it.
-		if (hp <= maxHP) {
-			hp = hp + 10;
-		}
-
+		// Dead players are not healed; only resurrection brings them back.
+		if (isDead) {
+			return;
+		}
+
+		// Healing adds 10 but never goes past the maximum: 95 of 100 becomes 100.
+		if (hp < maxHP) {
+			hp = Mathf.Min (hp + 10, maxHP);
+		}
+
+		// Called directly so the server's own slider updates at once, as in OnDamage.
+		OnChangeHealth (hp);
 
 	}
 
